On the army choice screen, one battle request affects every save answer that follows. If the battle does not start and the player then switches formation, the battle is requested again and the formation never moves. Quick presses are also misread: forward then back before an answer moves back twice, and a double Esc closes twice.

Each request should be carried out at most once. Unanswered switch presses should add up, and Esc should still win over battle, and battle over switching. Answers nobody here is waiting for should change nothing. Once Esc has closed the screen, further presses should not save.

Leaving, ordinary battles and switching all work the same way here: a click records an intention, the formation is saved, and the answer on message 1011 acts on what was recorded. The record is three booleans, isNeedEsc, isNeedBattle and direction. OnMsg_SaveFormation reads them in that order and never writes any of them back, and that is the root of the trouble.

isNeedBattle shows it best. OnCreate sets it to false and the battle click sets it to true, and the answer that calls sendBattleRequestHandle leaves it true. From then on every answer takes the battle branch unless isNeedEsc is set. If the battle does not start and the player stays on this screen, pressing a switch arrow saves, and the answer asks for the battle again. The else branch that moves DefaultArmy can no longer be reached until the screen is created anew.

The same gap hurts quick input. Two battle clicks before the first answer give two saves and two answers, and each calls the battle handler. Two Esc presses can give two calls to Finish and two to escEvent. Whether the second answer still arrives depends on how soon the receiver is cancelled after Finish, which I would have to check, but the handler should not depend on that timing.

direction has a different fault. It holds only the latest press, and every outstanding answer reads it. Take formationNum 3 and DefaultArmy 0, with forward and then back pressed before any answer. Today direction ends as false, so the first answer goes from 0 to -1 and wraps to 2, and the second, if no characters are loading by then, goes to 1. The player asked for no net move and ends up on another formation. A plain reset after the first answer would still land on 2, so the presses themselves have to be counted.

There is also no way to say that nothing is wanted. With both need flags false, any 1011 answer falls through to the switch, and with direction at its default that means one step back. A save asked for by some other route would therefore move the player's formation. I want an explicit empty state, in which an answer does nothing.

So I replace the three booleans with one pending action, a signed step count and a flag for having left. One method records the action and then saves, and all three clicks go through it. The answer handler copies the action and the count, clears them, and only then acts. Clearing first matters because escEvent and sendBattleRequestHandle run outside code: if such a handler asks for another save, that new request must not be wiped once the handler returns.

The other candidate is a queue, with one entry per save and each answer taking the oldest. It looks tidy, but it is correct only if every save yields exactly one answer. One save that sends nothing, or one lost answer, would shift every later entry by one. With a single slot, the next answer always takes everything outstanding and leaves nothing stale. I also reject disabling input until the answer comes, because a lost answer would then lock the player in.

Precedence has to survive. Today Esc is checked before battle and battle before switching, whatever the click order. I keep that by ordering the enum values None, Switch, Battle, Esc and letting only a higher value replace the pending one. Forward followed by battle becomes a battle with its steps dropped, and battle followed by forward stays a battle. Both saves still go out in either case, as they do now; the second answer simply finds nothing to do instead of sending the battle again.

For switches, each press adds 1 or -1, and the first answer applies the total. Forward then back from 0 now gives a total of 0, so DefaultArmy stays 0 and nothing is stored or redrawn. Forward twice from 2, with formationNum 3, gives 0 and then 1, and the view is updated once at the end. The existing wrap adds formationNum only once for a negative index, which is right for a single step but not for any total, so I run that same wrap after each step. That also leaves the arithmetic on DefaultArmy in the form it already has.

The battle case with values: DefaultArmy is 0, a battle for level 7 is answered, and the player presses forward. Under the present lines the second answer calls sendBattleRequestHandle with 7 again and DefaultArmy stays 0. Under the new ones the slot was emptied by the first answer, the press records one step forward, and DefaultArmy becomes 1. A fresh battle click afterwards still works, since it fills the slot again.

Clearing the pending action creates one new risk that I have to close. isNeedEsc staying true has a useful side effect today: an ordinary battle clicked while the screen is closing can never go out, because the answer takes the Esc branch. If I only emptied the slot, that late click would send a battle from a screen that is going away. So carrying out Esc sets isLeaving before Finish, and further requests return without saving. OnCreate clears it, exactly where isNeedEsc is cleared today.

Some behaviour stays on purpose. A switch answered while m_FormationScript.isCharLoading is true is still dropped whole, with the index unchanged. The key NowIndexOFFormation and its string value keep their form, and the battle handler gets the same three arguments. One consequence I accept: if the answer to a forward press never arrives and the player presses forward again, the next answer moves two places, because the code cannot tell a lost answer from a slow one.

For the rest of the program the public surface does not move. UIMapController holds a UIChooseArmyController field, and escEvent, sendBattleRequestHandle and both delegate types keep their names and signatures. What a subscriber can notice is that its handler no longer runs again for a request already carried out. The enum and the helper methods are private. Several comments name the old flags, including the header and the one above the refused battle checks, so they have to be reworded too.

A test should drive the answer handler by hand. It should pin that a battle followed by two answers calls the battle handler once, and that a later switch then moves the index. It should cover forward and back cancelling out, two steps wrapping past the end, and a switch dropped during loading. For Esc it should check that it beats an earlier battle, that escEvent fires once for two answers, and that a click afterwards makes no save. An answer with no request behind it should leave DefaultArmy alone.

@@ -1,9 +1,10 @@
 /*
  * Formation controller for the army choice screen. OnCreate builds the UIChooseArmy view, links it
  * back to this controller and registers for save responses on message 1011. Leaving, ordinary
- * battles and formation switches all save first through ClickSaveFormation. The response handler
- * then acts on the isNeedEsc, isNeedBattle and direction flags set just before the save. OnDestroy
- * cancels the receiver.
+ * battles and formation switches all save first through RequestSave, which records what the save is
+ * for. The next response takes that record, clears it and acts on it once; a response that finds
+ * nothing recorded changes nothing. Once Esc has been carried out, RequestSave ignores further
+ * calls. OnDestroy cancels the receiver.
  */
 using UnityEngine;
 using Libra.Unity;
@@ -14,18 +15,38 @@
 
 public class UIChooseArmyController : UIFormationNewController ,UIChooseArmy.IForamtionBack
 {
+    /// <summary>
+    /// Invoked once, after Finish, when the save response carries out Esc.
+    /// </summary>
     public UIChooseArmyController.NoParamVoider escEvent;
 
     /// <summary>
     /// Invoked from the save response with the level id, friend ids and six-man index when a battle
-    /// was requested.
+    /// was requested. Battle clicks made before that response count as one request.
     /// </summary>
     public UIChooseArmyController.OnSendBattleRequest sendBattleRequestHandle;
     private UIChooseArmy mUIFormationBack;
     public sbyte[] friendID;
-    private bool isNeedBattle;
-    private bool direction;
-    private bool isNeedEsc;
+
+    /// <summary>
+    /// What a save is for. The order is the precedence: a later value replaces an earlier one that
+    /// is still waiting for its response, never the other way round.
+    /// </summary>
+    private enum SaveAction
+    {
+        None,
+        Switch,
+        Battle,
+        Esc
+    }
+
+    // What the next save response has to carry out; cleared as soon as a response takes it.
+    private SaveAction pendingAction;
+    // Net number of formations to move for a pending Switch; negative values move back.
+    private int pendingSteps;
+    // Set when Esc is carried out; only OnCreate clears it.
+    private bool isLeaving;
+
     public int nowLevelID;
     public int nowDifficulty = 1;
 
@@ -45,8 +66,8 @@
 		}
 		
         base.OnCreate();
-        isNeedBattle = false;
-        isNeedEsc = false;
+        ClearPendingAction();
+        isLeaving = false;
         // OnDestroy undoes this registration with the same handler, so the two calls must stay
         // paired.
         NetworkManager.GetHandler().RegisterResponseReceiver(1011,
@@ -88,12 +109,11 @@
     }
 
     /// <summary>
-    /// Esc only sets the flag and saves; the screen closes in the save response.
+    /// Esc only records the request and saves; the screen closes in the save response.
     /// </summary>
     public void ClickEsc()
     {
-        isNeedEsc = true;
-        ClickSaveFormation();
+        RequestSave(SaveAction.Esc, 0);
     }
 
     private void ProcessFriendID()
@@ -115,8 +135,8 @@
         {
             GameData.GetInstance().tempInFormationChars.Add(GameData.GetInstance().originalInFormationCharConst[i]);
         }
-        // Both checks only log and return, leaving isNeedBattle unset, so no save or battle
-        // follows.
+        // Both checks only log and return before RequestSave is reached, so this click asks for no
+        // save and no battle.
         if (CheckIsNoCharacter() <= 0)
         {
             Debug.Log("战斗人数不能为0");
@@ -150,8 +170,7 @@
         SaveToBattleOriginalInfo();
         ProcessFriendID();
 
-        isNeedBattle = true;
-        this.ClickSaveFormation();
+        RequestSave(SaveAction.Battle, 0);
     }
 
     public void CloseExistedUIFormation()
@@ -179,68 +198,132 @@
         return result;
     }
 
+    /// <summary>
+    /// Records what the save is for and then saves. The step counts only for a Switch: 1 moves
+    /// forward, -1 moves back.
+    /// </summary>
+    private void RequestSave(SaveAction action, int step)
+    {
+        // The screen is already closing, so nothing may start from it any more.
+        if (isLeaving)
+        {
+            return;
+        }
+
+        // Esc takes precedence over both battle and switching, and battle over switching.
+        if (action > pendingAction)
+        {
+            pendingAction = action;
+            pendingSteps = 0;
+        }
+
+        // Switches that wait for the same response add up. Under a waiting battle or Esc the step
+        // is dropped.
+        if (pendingAction == SaveAction.Switch)
+        {
+            pendingSteps += step;
+        }
+
+        ClickSaveFormation();
+    }
+
+    private void ClearPendingAction()
+    {
+        pendingAction = SaveAction.None;
+        pendingSteps = 0;
+    }
+
     private void OnMsg_SaveFormation(LResponse response)
     {
-        // Esc takes precedence over both battle and switching.
-        if (isNeedEsc)
-        {
-            Finish();
-
-            if (escEvent != null)
-            {
-                escEvent();
-            }
-
+        // Cleared before anything runs: a later response cannot repeat the action, and a callback
+        // may already request the next save.
+        SaveAction action = pendingAction;
+        int steps = pendingSteps;
+        ClearPendingAction();
+
+        switch (action)
+        {
+            case SaveAction.Esc:
+                LeaveScreen();
+                break;
+            case SaveAction.Battle:
+                SendBattle();
+                break;
+            case SaveAction.Switch:
+                MoveFormation(steps);
+                break;
+            default:
+                // An earlier response did the work, or the save was not requested here.
+                break;
+        }
+    }
+
+    private void LeaveScreen()
+    {
+        isLeaving = true;
+        Finish();
+
+        if (escEvent != null)
+        {
+            escEvent();
+        }
+    }
+
+    private void SendBattle()
+    {
+        if (sendBattleRequestHandle != null)
+        {
+            sendBattleRequestHandle(this.nowLevelID, this.friendID,sixManIndex);
+        }
+    }
+
+    /// <summary>
+    /// Moves the formation index by the given net number of steps and shows the result once.
+    /// </summary>
+    private void MoveFormation(int steps)
+    {
+        // While characters are loading, the switch is dropped and the index stays unchanged. The
+        // same goes for presses that cancelled each other out.
+        if (m_FormationScript.isCharLoading || steps == 0)
+        {
             return;
         }
 
-        if (isNeedBattle)
-        {
-            if (sendBattleRequestHandle != null)
-            {
-                sendBattleRequestHandle(this.nowLevelID, this.friendID,sixManIndex);
-            }
-        }
-        else
-        {
-            // While characters are loading, the switch is dropped and the index stays unchanged.
-            if (m_FormationScript.isCharLoading)
-            {
-                return;
-            }
-
-            if (direction == false)
+        while (steps != 0)
+        {
+            if (steps < 0)
             {
                 DefaultArmy--;
+                steps++;
             }
             else
             {
                 DefaultArmy++;
+                steps--;
             }
 
-            // Wraps the index. With formationNum 3, going back from 0 gives -1 and then 2; going
-            // forward from 2 gives 3 and then 0. formationNum must be above zero.
+            // Wraps the index after each step. With formationNum 3, going back from 0 gives -1 and
+            // then 2; going forward from 2 gives 3 and then 0. formationNum must be above zero.
             if (DefaultArmy < 0)
                 DefaultArmy += formationNum;
             DefaultArmy %= formationNum;
-
-            // The chosen index is stored per player before the view updates.
-            SaveDataByKeyValue.SetStringWithPid("NowIndexOFFormation",
-                DefaultArmy.ToString());
-            SetNowShowFormation();
-            Debug.Log("阵容Index:" + DefaultArmy);
-            UIScript.ModifyItem(DefaultArmy);
-        }
-    }
-
-    /// <summary>
-    /// Stores the direction so the save response knows which way to move; the move itself happens
-    /// only once that response arrives.
+        }
+
+        // The chosen index is stored per player before the view updates.
+        SaveDataByKeyValue.SetStringWithPid("NowIndexOFFormation",
+            DefaultArmy.ToString());
+        SetNowShowFormation();
+        Debug.Log("阵容Index:" + DefaultArmy);
+        UIScript.ModifyItem(DefaultArmy);
+    }
+
+    /// <summary>
+    /// Records one step, forward for true and back for false; the move itself happens only once
+    /// the save response arrives.
     /// </summary>
     public override void OnSwitchFormation(bool direction)
     {
-        this.direction = direction;
-        ClickSaveFormation();
+        RequestSave(SaveAction.Switch, direction ? 1 : -1);
     }
 
     public delegate void NoParamVoider();
